Calls that reach the mode-change popup service while its popup is up or sliding away get lost or mistimed. Asking for the popup during a dismissal either does nothing or reuses the popup view that is still leaving the screen. A forced refresh made while the popup is showing is forgotten, so the next showing brings back the stale popup. A popup requested during a dismissal should appear once that dismissal ends, unless another dismiss call follows first. A forced refresh made while the popup is up should take effect at the next showing. Requests made while the popup simply stays up are still skipped.

The service judges everything by CurrentView. ShowChangeModePopup skips when it is set, and Init does nothing when IsShowing is true. That gives two states, up and not up, but a popup that slides over 250 also spends time closing. The comment in Dismiss admits as much: the dismissing handler may set CurrentView to null while the dismissal still runs. So CurrentView being null does not mean that the popup has left the screen, and CurrentView being set does not mean that it will stay.

Take a show request that arrives while Dismiss is awaiting currentView.Dismiss(). If the handler has not run yet, CurrentView is still set, so the service logs a warning and returns the no-op task. The popup then finishes closing and the request is gone. If the handler has run, CurrentView is null, PopupView is not, and the same PopupView goes straight into CreateWithTranslate while the earlier dynamic view built around it is still being dismissed. One visual element would then probably sit in two animated containers at once. Which of the two outcomes a caller gets depends only on timing.

The refresh has a simpler fault. With the popup up, Init(true) evaluates !IsShowing as false and falls through without leaving a trace. After the popup closes, the next ShowChangeModePopup sees a non-null PopupView and uses it again. The caller asked for a fresh popup and silently gets the old one.

For the closing phase I want the service to know that a dismissal is running, independently of CurrentView. Dismiss publishes a task before it calls currentView.Dismiss(), and completes it in a finally block. I could keep the task that the view itself returns, but it exists only after the call has returned, and the dismissing event may fire inside that call. Anyone asking for the popup from there would find nothing to wait on. A separate TaskCompletionSource also keeps a failed dismissal with the caller of Dismiss. The waiting request just wakes up and looks at CurrentView again, and if the popup is in fact still up, the usual skip applies.

ShowChangeModePopup stays a plain method returning Task, and hands over to a small async helper only when a dismissal is in progress. Making the whole method async would be shorter, but an exception from building or creating the view would then move from the call itself into the returned task. With the split, an idle service still sets CurrentView before the call returns, and the signatures stay as they are. The type is registered with the container, so consumers probably reach it through IAuthModeChangePopupService, which needs nothing new.

Waiting brings a new ordering question: dismiss, show, then dismiss again. The last call says that nothing should be on screen, yet by then CurrentView may be null, so Dismiss alone would have nothing to close and the waiting popup would appear afterwards. I therefore count Dismiss calls, including those that find no view, and the helper goes on only if the count is what it was when the wait began. With a count of 1 at the start of the wait and 2 at the end, the request is withdrawn; with 1 and 1 it is shown. This also covers overlapping dismissals: each clears the running marker only if it is still its own. If two requests wait on the same dismissal, the first to resume shows its popup and the second meets the existing skip.

For the refresh, Init records it in a flag while the popup is showing and leaves the visible view alone, since replacing PopupView under an open popup would separate it from what is on screen. ShowChangeModePopup then calls Init() instead of repeating the null check. With PopupView present and the flag set, the present condition would keep the old view, whereas the new one builds another and clears the flag. With the flag unset, the view is reused as before. An Init() without force while the popup is up still leaves nothing pending.

The callback passed to Show needs care too. It reads the PopupView property when it runs, so if a refresh replaces the view during closing, a late callback would run CancelCommand on the wrong view model. Capturing the view in a local ties each showing to its own view model.

Tests should hold a fake view's dismissal open, request the popup, and check that nothing is created until it completes; then repeat with a second Dismiss and expect no popup. Another should force a refresh while showing and expect a different view next time. One limit remains: a dismissal started elsewhere than through Dismiss is not waited for. It also has to be checked that the dismissing event always arrives before the view's Dismiss task completes, because otherwise the resumed request would be skipped.

@@ -21,6 +21,12 @@
         readonly IDynamicViewAnimatorManager _dynViewAnimatorManager;
         public IDynamicView CurrentView { get; private set; }
         AuthModeChangePopupView PopupView { get; set; }
+        // Completes when the dismissal started by Dismiss has ended; null while none is running.
+        Task _dismissal;
+        // Number of Dismiss calls so far, used to withdraw show requests that are still waiting.
+        int _dismissCalls;
+        // True when a forced refresh came while the popup was showing and is still to be applied.
+        bool _refreshPending;
         static NormeZo.LoggerFacade.ILogger Logger = NormeZo.LoggerFacade.Log.ForContext<AuthModeChangePopupService>();
 
         public bool IsShowing => CurrentView != null;
@@ -33,13 +39,21 @@
 
         /// <summary>
         /// Rebuilds the popup only while nothing is showing, and only when none exists yet or
-        /// forceReresh is true.
+        /// forceReresh is true. A forced refresh requested while the popup is showing is kept and
+        /// applied before the next showing.
         /// </summary>
         public void Init(bool forceReresh = false)
         {
-            if (!IsShowing && (PopupView == null || forceReresh))
+            if (IsShowing)
+            {
+                _refreshPending |= forceReresh;
+                return;
+            }
+
+            if (PopupView == null || forceReresh || _refreshPending)
             {
                 PopupView = new AuthModeChangePopupView();
+                _refreshPending = false;
             }
         }
 
@@ -48,30 +62,62 @@
             // Copied to a local because the dismissing handler may set CurrentView to null while
             // the dismissal runs.
             var currentView = CurrentView;
+            // Counted even when nothing is showing, so that a waiting show request is withdrawn.
+            _dismissCalls++;
             if (currentView != null)
             {
-                await currentView.Dismiss();
+                var dismissal = new TaskCompletionSource<bool>();
+                _dismissal = dismissal.Task;
+                try
+                {
+                    await currentView.Dismiss();
+                }
+                finally
+                {
+                    if (_dismissal == dismissal.Task)
+                    {
+                        _dismissal = null;
+                    }
+                    dismissal.SetResult(true);
+                }
             }
         }
 
         public Task ShowChangeModePopup(AuthModeSelectionPageExitAction exitAction)
         {
-            // A call while the popup is up returns a no-op task instead of stacking another view.
+            if (_dismissal != null)
+            {
+                return ShowAfterDismissal(exitAction);
+            }
+
+            // A call while the popup is up and not being dismissed returns a no-op task instead of
+            // stacking another view.
             if (CurrentView != null)
             {
                 Logger.Warn("CurrentView is not null -> skip");
                 return global::prinevio.Sources.Utils.TaskEx.Nop;
             }
 
-            if (PopupView == null)
+            Init();
+
+            // Kept in a local so that the callback stays with this view if PopupView is rebuilt.
+            var popupView = PopupView;
+            popupView.Vm.Init(exitAction);
+            CurrentView = _dynViewAnimatorManager.CreateWithTranslate(popupView, AbsoluteViewPosition.Top, 250);
+            // The callback given to Show runs the view model's CancelCommand.
+            return CurrentView.Show(true, false, null, () => popupView.Vm.CancelCommand.Execute(null));
+        }
+
+        async Task ShowAfterDismissal(AuthModeSelectionPageExitAction exitAction)
+        {
+            var dismissCalls = _dismissCalls;
+            await _dismissal;
+
+            // A Dismiss made during the wait withdraws this request.
+            if (dismissCalls == _dismissCalls)
             {
-                PopupView = new AuthModeChangePopupView();
+                await ShowChangeModePopup(exitAction);
             }
-
-            PopupView.Vm.Init(exitAction);
-            CurrentView = _dynViewAnimatorManager.CreateWithTranslate(PopupView, AbsoluteViewPosition.Top, 250);
-            // The callback given to Show runs the view model's CancelCommand.
-            return CurrentView.Show(true, false, null, () => PopupView.Vm.CancelCommand.Execute(null));
         }
 
         void HandleViewManagerViewDismissing(object sender, DynamicViewEventArgs e)
